The shortcut editor misbehaves once its list becomes empty or loses its selection. If every entry has been removed, double-clicking the list still opens the edit dialog on entry 0, which does not exist. After any add, remove or edit, the list is rebuilt and the selection is dropped. A second "削除" then silently does nothing, and a second "追加" appends at the end instead of next to the row the user was working on. "削除" is also offered when no row is selected. The editor should stay usable in these cases: never open the dialog for a missing entry, keep a sensible row selected after each change, and only offer removal when there is something to remove.

Every edit in this form changes Front.SibList and then calls New_Load. New_Load clears SibView.Items and rebuilds one row per entry, with the row's position as the ID. That keeps the view in step with the list. The cost is that the ListView forgets which row was selected. Clearing the items drops the selection, and nothing sets it again afterwards.

The worst case is the double-click handler. Its own comment says that with no row selected, selected stays 0 and the dialog opens on the first entry. That is a reasonable fallback while the list has entries. Once the user has removed all of them, SibCustomizeSetDialog(0) is created for a list with no element 0. The dialog probably indexes Front.SibList with that number, so this most likely ends in an out-of-range exception, or at best a dialog editing nothing. Whether a double-click on an empty ListView actually raises DoubleClick depends on where the user clicks, but the handler should not depend on that. I want it to return early when Front.SibList.Count is 0. For a non-empty list I keep the documented fall-back to the first entry, because that is existing behaviour and the task does not ask to change it.

The second problem is the lost selection. Take a list of three entries with row 2 selected. Today "削除" calls RemoveAt(2), New_Load rebuilds two rows, and nothing is selected. A second "削除" hits the SelectedItems.Count > 0 check and does nothing, with no feedback. A "追加" right after removing appends at the end, even though the user was just working in the middle of the list. The same happens after "追加" itself: the new "新規" row is not selected, so a follow-up double-click opens the first entry instead of the new one.

I fix this with one small private helper that selects a row by index after New_Load has run. It clamps the index into the current range. If the index is at or past Items.Count, it picks the last row. If the view is empty, it does nothing. It sets Selected and Focused on that row and calls EnsureVisible, so the row is also scrolled into view in the fixed-height list. Clamping in one place means each handler can pass the index it naturally has, and none of them needs its own boundary logic.

I considered giving New_Load an index to reselect. New_Load is public, though, and other code may call it with no arguments. A separate private method leaves its signature and behaviour untouched. It also keeps New_Load a pure rebuild, which is what its callers inside this form expect.

With the helper, "削除" remembers SelectedIndices[0] before calling RemoveAt, rebuilds, and selects that same index again. In the example above, removing row 2 of three leaves two rows. SelectRow(2) clamps to 1, so the new last row is selected and a second "削除" removes it. Removing row 0 of three selects the entry that moved up into position 0. Removing the only entry leaves zero rows, SelectRow returns without selecting anything, and the list really is empty. That is exactly the case the double-click guard covers.

"追加" keeps its current placement: above the selected row when one is selected, at the end otherwise. It now records where the new entry went. That is the selected index when inserting, or Front.SibList.Count − 1 after Add. That row is selected after the rebuild, so the "新規" entry the user just created is the one a double-click will open. The insert index comes straight from the view, which New_Load always rebuilds from the list. So it is never larger than the list's count and Insert cannot throw.

The double-click handler also reselects `selected` after the dialog closes and the view is rebuilt. The user then still sees which entry they edited. The comment about rebuilding after the dialog stays accurate, and I extend it to mention the reselection.

For the menu, the context strip currently always shows "削除" as enabled, although the handler ignores it without a selection. I want the Opening event of contextMenuStrip1 to set RemoveMenuItem.Enabled from SibView.SelectedItems.Count. "追加" stays enabled, because it has a defined meaning without a selection. Opening passes a CancelEventArgs, and System.ComponentModel is already imported, so no new using is needed. The handler must also be wired in InitializeComponent next to the other contextMenuStrip1 settings. I keep the selection check inside RemoveMenuItem_Click. The menu item could still be triggered some other way, and its comment stays true.

One alternative would be to make a double-click with no selection do nothing even when the list has entries. That would change documented behaviour beyond the edge case, so I leave it. Cancel behaviour also stays as it is. Can_BTN still swaps _sib back into Front.SibList, and none of this touches what _sib holds. OK still just closes.

A test should pin down these cases. With an empty Front.SibList, a double-click must not construct the set dialog. After removing the last of three rows, row 1 must be selected. After removing the only row, nothing is selected and no exception occurs. After "追加" with row 1 selected, row 1 holds "新規" and is selected. After "追加" with nothing selected, the last row is selected. Finally, opening the context menu with no selection must show "削除" disabled, and with a selection enabled.

@@ -61,6 +61,29 @@
             SibView.EndUpdate();
         }
 
+        /// <summary>
+        /// Selects and scrolls to the row at index after New_Load has rebuilt the view. An index
+        /// past the end falls back to the last row; with no rows nothing is selected.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (SibView.Items.Count == 0)
+            {
+                return;
+            }
+            if (index >= SibView.Items.Count)
+            {
+                index = SibView.Items.Count - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            SibView.Items[index].Selected = true;
+            SibView.Items[index].Focused = true;
+            SibView.EnsureVisible(index);
+        }
+
         private void OK_BTN_Click(object sender, EventArgs e)
         {
             Close();
@@ -75,6 +98,11 @@
         private void SibView_DoubleClick(object sender, EventArgs e)
         {
             // With no row selected, selected stays 0 and the dialog opens on the first entry.
+            // An empty list has no first entry, so the dialog is not opened at all.
+            if (Front.SibList.Count == 0)
+            {
+                return;
+            }
             int selected = 0;
             for (int i = 0; i < SibView.Items.Count; i++)
             {
@@ -87,8 +115,10 @@
             Form f = new SibCustomizeSetDialog(selected);
             f.TopMost = this.TopMost;
             f.ShowDialog();
-            // Rebuild so edits made in the dialog appear in the list.
+            // Rebuild so edits made in the dialog appear in the list, and keep the edited row
+            // selected.
             New_Load();
+            SelectRow(selected);
         }
 
         private void AddMenuItem_Click(object sender, EventArgs e)
@@ -96,15 +126,20 @@
             Sib sib = new Sib("新規", Keys.None);
             // The new entry goes above the selected row, for example at index 2 when row 2 is
             // selected, or at the end when nothing is selected.
+            // The new entry is selected afterwards so it can be edited right away.
+            int index;
             if (SibView.SelectedItems.Count > 0)
             {
-                Front.SibList.Insert(SibView.SelectedIndices[0], sib);
+                index = SibView.SelectedIndices[0];
+                Front.SibList.Insert(index, sib);
             }
             else
             {
                 Front.SibList.Add(sib);
+                index = Front.SibList.Count - 1;
             }
             New_Load();
+            SelectRow(index);
         }
 
         private void RemoveMenuItem_Click(object sender, EventArgs e)
@@ -112,9 +147,20 @@
             // Without a selection the menu item does nothing.
             if (SibView.SelectedItems.Count > 0)
             {
-                Front.SibList.RemoveAt(SibView.SelectedIndices[0]);
+                int index = SibView.SelectedIndices[0];
+                Front.SibList.RemoveAt(index);
                 New_Load();
-            }
+                // Keep a row selected so the next Remove or Add acts next to the removed entry;
+                // after the last row the previous one is selected, and an empty list selects nothing.
+                SelectRow(index);
+            }
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // Remove needs a selected row; Add always works, at the end of the list when
+            // nothing is selected.
+            RemoveMenuItem.Enabled = SibView.SelectedItems.Count > 0;
         }
         #region Windows フォーム デザイナで生成されたコード
         /// <summary>
@@ -207,6 +253,7 @@
             this.RemoveMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(153, 70);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // AddMenuItem
             //
